The march display asset lets us set the names of the animator parameters for move, attack and damaged. Once one of the matching ids has been read, though, changing its name has no effect: the asset keeps handing out the id of the old name for as long as it stays loaded. That makes it awkward to tune vehicle animators or switch naming schemes in a running session. Please make each id follow its current name, so that the next read after a change gives the id for the new name. Unchanged names must keep giving the same ids as today, without hashing on every read.

Each of the three id getters tests only whether its own integer field is zero. If it is, the getter hashes the matching name with Animator.StringToHash and stores the result; otherwise it returns what it has. Nothing records which name produced the stored number, so once a nonzero id is in place the name is never looked at again. The comment in the move getter says as much: a cached id no longer follows later edits to the name.

A concrete case shows it. Say AnimatorMoveTriggerName is "move" and the id is read once: the field now holds the hash of "move". If the name then becomes "drive", the present getter sees a nonzero field and still returns the hash of "move". A vehicle animator whose parameter is called "drive" would not be addressed by that id. After the change, the same second read notices that "drive" differs from the name last hashed, hashes it and returns that id. Changing the name back to "move" gives the first id again on the following read.

The missing piece is therefore the name each id came from. I keep one string per id beside the integers and compare it with the current name on each read. The id is recomputed when it is zero, as now, or when the two names differ. Since all three getters need exactly this rule, I put it in one private static helper that takes the current name and references to the two stored values. Repeating a two-part condition and two assignments three times would invite one of them to drift.

I considered clearing the ids from Unity's OnValidate callback. That would cover changes made in the inspector, but it is an editor callback and does not run when a script assigns a name at runtime, so the ids would follow some changes and not others. Dropping the stored ids and hashing on every read would also be correct, but it gives up the saving the fields exist for. Comparing strings on read covers every way of changing a name, and it stays cheap: when the name is untouched, both references point to the same string and the comparison ends at once.

I keep the zero test rather than relying on the name comparison alone. The recorded name starts out as null, and if a parameter name were null too, a comparison by itself would find them equal and skip the hash call on the first read. With the zero test in front, a first read always goes through Animator.StringToHash, just as it does today. The cost is that a name whose hash really is zero is still hashed on every read. That is present behaviour and gives the right id, so I leave it and say so in the field comment.

For callers nothing changes while the names stay put: the properties keep their names and int type, and the value is still the hash of the name. The difference appears only after a rename. MarchDisplayVehicleMove copies the move id into its own AnimatorTriggerId, and such a copy keeps the old value until it is assigned again. Likewise, a trigger set under the old id is not cleared by a reset that uses the new one. Both seem acceptable to me for a tuning change, but whoever renames mid-march should expect the switch at the next read, not retroactively.

Three comments describe the old behaviour and have to move with it. The file header says the hashes are cached on first use, the summary on the id fields says they are filled on first read, and the remark in the move getter describes the very limitation I am removing. The first two get new wording, and the third goes away.

A test should create the asset, read an id, change the name and check that the next read equals Animator.StringToHash of the new name, for all three parameters. It should also rename only the move parameter and check that the attack and damaged ids stay as they were, which would catch a getter wired to the wrong name. A last check that repeated reads with an untouched name give the same id pins down the ordinary path.

@@ -1,6 +1,6 @@
 /*
  * Asset holding the prefabs, colour sets and tuning values used by the march displays, plus
- * animator parameter names whose hashes are cached on first use.
+ * animator parameter names whose hashes are cached until the name changes.
  */
 using ElroRia.Millenium.UI.Colors;
 using UnityEngine;
@@ -48,12 +48,16 @@
         #region - Private Variable -
 
         /// <summary>
-        /// Zero means not yet hashed; each getter below fills its field from the matching name with
-        /// Animator.StringToHash on first read.
+        /// Zero means not yet hashed, so a name whose hash is 0 is rehashed on every read. Each id
+        /// is kept together with the name it was hashed from, see GetAnimatorId.
         /// </summary>
         private int _animatorMoveTriggerId;
         private int _animatorAttackTriggerId;
         private int _animatorDamagedBoolId;
+
+        private string _hashedMoveTriggerName;
+        private string _hashedAttackTriggerName;
+        private string _hashedDamagedBoolName;
 
         #endregion - Private Variable -
 
@@ -63,14 +67,7 @@
         {
             get
             {
-                // Once cached, the id no longer follows later edits to the name, and a name whose
-                // hash is 0 is rehashed on every read; the same holds for the other two ids.
-                if (_animatorMoveTriggerId == 0)
-                {
-                    _animatorMoveTriggerId = Animator.StringToHash(AnimatorMoveTriggerName);
-                }
-
-                return _animatorMoveTriggerId;
+                return GetAnimatorId(AnimatorMoveTriggerName, ref _hashedMoveTriggerName, ref _animatorMoveTriggerId);
             }
         }
 
@@ -78,12 +75,7 @@
         {
             get
             {
-                if (_animatorAttackTriggerId == 0)
-                {
-                    _animatorAttackTriggerId = Animator.StringToHash(AnimatorAttackTriggerName);
-                }
-
-                return _animatorAttackTriggerId;
+                return GetAnimatorId(AnimatorAttackTriggerName, ref _hashedAttackTriggerName, ref _animatorAttackTriggerId);
             }
         }
 
@@ -91,15 +83,29 @@
         {
             get
             {
-                if (_animatorDamagedBoolId == 0)
-                {
-                    _animatorDamagedBoolId = Animator.StringToHash(AnimatorDamagedBoolName);
-                }
-
-                return _animatorDamagedBoolId;
+                return GetAnimatorId(AnimatorDamagedBoolName, ref _hashedDamagedBoolName, ref _animatorDamagedBoolId);
             }
         }
 
         #endregion - Public Properties -
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Returns the cached id, hashing the name first when there is no id yet or when the name
+        /// differs from the one last hashed.
+        /// </summary>
+        private static int GetAnimatorId(string parameterName, ref string hashedName, ref int id)
+        {
+            if (id == 0 || hashedName != parameterName)
+            {
+                id = Animator.StringToHash(parameterName);
+                hashedName = parameterName;
+            }
+
+            return id;
+        }
+
+        #endregion - Private Methods -
     }
 }
